After an issue is removed from the list with "Usuń", the list reloads and the selection jumps back to the first row. To remove several entries lower down, the user has to find the place again each time. After a removal, the selection should stay where it was: on the row that moves into the removed one's place, or on the last row if the removed entry was the last one.

Today `btnUsun_Click` takes the current `DataRowView` from `zamListaWydanBindingSource`, calls `UsunWydanie` with its `ID` and then calls `LoadData()`. `LoadData` refills `zam_ListaWydan` and enables the button when there are rows. It then always calls `dgMain.Select(0)` inside a try/catch that swallows the failure on an empty list. The binding source's own position is left wherever the refill puts it, which is normally the first row. That reset is the only reason the user loses their place. The index of the removed row is known just before the delete, as the binding source's `Position`, but nothing keeps it.

I want `LoadData` to take a target row. The parameterless `LoadData()` stays and forwards with 0, so the form's `Load` handler still behaves exactly as now. The delete handler captures `Position` before calling `UsunWydanie` and passes it to the new overload. I considered remembering the removed `ID` and looking up its neighbour after the refill. That is more code for the same result, because the neighbour in display order is simply the row now at the same index. I also set `zamListaWydanBindingSource.Position` as well as calling `dgMain.Select(row)`. `Select` only highlights a row, and the next "Usuń" press reads `Current` from the binding source. If only the highlight moved, the button would delete a different row than the one shown as selected.

For the bounds, the target is clamped to `count - 1` so that removing the last row lands on the new last row. It is then raised to at least 0. On an empty list it ends as 0, and the position set or `Select(0)` fails inside the existing try/catch, the same as today. `btnUsun.Enabled` is still computed from the count, now held in a local so it is read once. If the grid has been sorted by a column header, the refilled view is probably still sorted the same way, so the index still points at the visual neighbour. That is worth checking on a device.

Some examples. With three issues, removing the middle one (position 1) today leaves the selection on row 0. With the change, the count becomes 2, 1 is within bounds, and the selection lands on row 1, the former third entry. Removing the third (position 2) gives a count of 2, which clamps the target to 1, the new last row. Removing the only entry gives a count of 0, target -1 raised to 0, and the button is disabled as before.

A test driving the form should add three issues, select the second, press "Usuń", and then assert that two rows remain and that the binding source's `Current` is the former third entry. A second case should remove the last row and expect the selection on the new last row. Opening the form must still select row 0.

@@ -35,13 +35,28 @@
 
         private void LoadData()
         {
+            LoadData(0);
+        }
+
+        private void LoadData(int row)
+        {
             zam_ListaWydanTableAdapter.Connection.ConnectionString = _fMain.GetConnStr();
             zam_ListaWydanTableAdapter.Fill(zamowieniaDataSet.zam_ListaWydan, _ID_Zamowienia, _ID_Produktu);
-            btnUsun.Enabled = zamListaWydanBindingSource.Count > 0;
+            int count = zamListaWydanBindingSource.Count;
+            btnUsun.Enabled = count > 0;
             dgMain.Focus();
+            if (row > count - 1)
+            {
+                row = count - 1;
+            }
+            if (row < 0)
+            {
+                row = 0;
+            }
             try
             {
-                dgMain.Select(0);
+                zamListaWydanBindingSource.Position = row;
+                dgMain.Select(row);
             }
             catch { }
         }
@@ -81,8 +96,9 @@
         private void btnUsun_Click(object sender, EventArgs e)
         {
             DataRowView drv = (DataRowView)zamListaWydanBindingSource.Current;
+            int row = zamListaWydanBindingSource.Position;
             queriesTableAdapter.UsunWydanie(Convert.ToInt32(drv["ID"]));
-            LoadData();
+            LoadData(row);
         }
 
         //---------------- designer -------------------
